When a test reaches a private field by name and gets it wrong, the failure rarely says which field was at fault. A value of the wrong type, a read as the wrong type, or a renamed singleton field in `Reset` ends in a bare cast, argument or null reference error. These failures should name the field and the types involved. Correct uses must keep working exactly as they do.

The helpers reach game state by field name, so the compiler checks neither the name nor the type. A wrong name passed to `Set` or `Get` is already reported well, because `Field` throws a `MissingFieldException` with the type and field. Two other mistakes are not. `Reset` calls `GetField("instance", ...)` on `COMMON.Common` directly and uses the result at once, so a renamed field surfaces as a `NullReferenceException`. Many test classes call `Reset`, so one rename would fail a large share of the suite with nothing pointing at the cause. The other mistake is a type mismatch: `Set` passes the value straight to `SetValue` and `Get` casts whatever comes back, and the runtime's messages speak of types but never of the field.

For `Reset`, the simplest cure is to go through `Field` like the other helpers. It searches static and non-public fields, so it finds the same field as today, and a rename gives a `MissingFieldException` naming `Common` and `instance`. One small difference follows: if that field were ever made public, the reset would still find it, where the present flags would not.

For `Set` and `Get` I considered comparing types up front, but that would be stricter than the runtime. `SetValue` accepts an int for a float field, and unboxing lets an enum be read as its underlying int, while an `is V` test refuses that. Tests may lean on either. So I let the runtime decide and only translate its refusal, keeping the original exception as the inner one. `Set` still throws `ArgumentException` and `Get` still throws `InvalidCastException`. The lookup stays outside both try blocks, so a missing field is reported as it is now.

Take an int field `m_Count` on a class `Shop`. Setting it to the string "3" gives an `ArgumentException` today that mentions only String and Int32; it will begin "Cannot set Shop.m_Count (System.Int32) to System.String". Reading the same field with `Get<float>` gives a cast error without a field name today; it will say "Cannot read Shop.m_Count (System.Int32) as System.Single: it holds System.Int32". I print full type names because tests read fields such as `List<UI2DSprite>` and `List<GameObject>`, and a short name would show the same "List`1" for both.

Null needs care. Reading a null reference field as a reference type must go on returning null, and the plain cast does that. Reading it as a plain value type such as int throws `NullReferenceException` today, so I catch that too and report that the field holds null; there the exception type does change, to `InvalidCastException`. Only the cast sits in that try, so a null target still fails as before. A test should pin the field name in both messages, the int into a float field, the enum read as int, and the null read both ways.

@@ -13,7 +13,7 @@
     public static void Reset()
     {
         Engine.Reset();
-        typeof(COMMON.Common).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Field(typeof(COMMON.Common), "instance").SetValue(null, null);
         UserData.ClearHandler();
         UserData.LoadData();
     }
@@ -66,11 +66,27 @@
     /// <summary>Sets a field by name, private or inherited, as the inspector does.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        FieldInfo f = Field(target.GetType(), field);
+        try { f.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Cannot set {Describe(f)} to {TypeOf(value)}", nameof(value), e);
+        }
         return target;
     }
 
-    public static V Get<V>(object target, string field) { return (V)Field(target.GetType(), field).GetValue(target); }
+    /// <summary>Reads a field by name, private or inherited. A read as the wrong type fails with the field's name.</summary>
+    public static V Get<V>(object target, string field)
+    {
+        FieldInfo f = Field(target.GetType(), field);
+        object v = f.GetValue(target);
+        // The cast itself decides, as it allows more than "is" does: an enum may be read as its int.
+        try { return (V)v; }
+        catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+        {
+            throw new InvalidCastException($"Cannot read {Describe(f)} as {typeof(V)}: it holds {TypeOf(v)}", e);
+        }
+    }
 
     private static FieldInfo Field(Type type, string field)
     {
@@ -82,6 +98,13 @@
         throw new MissingFieldException(type.Name, field);
     }
 
+    private static string Describe(FieldInfo f) { return $"{f.DeclaringType.Name}.{f.Name} ({f.FieldType})"; }
+
+    private static string TypeOf(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
+
     /// <summary>Runs frames for the given time and fails on any exception the game threw in them.</summary>
     public static void Run(float seconds, float deltaTime = 1f / 60f)
     {
